Two callers, the sheet info dialog and the info block manager, already call FrameRegionTemplateCache.SyncTemplateToExistingFrames(db, sheetName) after a template is saved, but the cache has no such operation. The cache can only stamp a template onto a newly inserted frame. Even there it keeps any marker rectangle that already exists and any region the frame already stores, so a corrected template never reaches frames already in the drawing. Saving a template should update every existing frame of that sheet size in the drawing: its marker rectangles and its stored name, number and sub-item regions.

The cache does two jobs today. It persists three four-value rectangles per normalized sheet size in a JSON file. It also applies them once, when a frame is inserted. ApplyTemplateToInsertedFrame opens the block reference and its block definition. It takes the scale from the block name, falling back to 100, and calls UpsertRegionRect for the three marker layers "AI-图框信息-图名", "AI-图框信息-图号" and "AI-图框信息-子项". It then fills only the regions that SheetInfoStore reports as missing. UpsertRegionRect gives up as soon as it finds any non-erased polyline on the layer. Its own comment says a newer template never moves or resizes existing rectangles.

For insertion, that conservatism is correct. A frame that already carries hand-adjusted regions should not be overwritten silently by a cached default. The program, though, has a second workflow. When the user edits regions in the sheet info dialog, or moves a region through the info block manager, the template is saved and the callers immediately ask the cache to sync that template to the existing frames of the same sheet size. That entry point is missing from the class. The class is not partial, so nothing else can supply it. Even if it existed, the only building block available, UpsertRegionRect, cannot replace a rectangle, so a sync built on the present code would change nothing for frames that already have markers.

I want one shared routine that applies a template to one frame inside a caller's transaction, with an explicit choice between "fill gaps" and "overwrite". ApplyTemplateToInsertedFrame keeps its own early returns and its own transaction, and calls the routine in fill-gaps mode. The new public SyncTemplateToExistingFrames(Database, string) calls it in overwrite mode for every matching frame inside one transaction. I considered copying the insert logic into the sync method with small tweaks. That would duplicate the scale fallback, the three layer names and the region merge, and the two paths would drift apart. A mode flag keeps them identical apart from the merge rule.

UpsertRegionRect gets a replaceExisting parameter. Without it the behaviour is unchanged: the first matching polyline ends the scan and the method returns. With it, the scan collects every non-erased polyline on that layer, erases them all, and draws the new rectangle. I erase every match rather than only the first, because a definition that has been through several manual edits may hold more than one marker on a layer. Leaving stale ones behind would show two competing regions. I open the old rectangles with the overload that forces opening on a locked layer. The marker layers are this plugin's own, and a user who locks them to avoid accidental edits should still see the sync take effect. The comment above the scan needs rewriting, since it currently states the never-move rule without qualification.

The merge rule for the sheet info becomes: take the template's region when the template has one, and the frame has none or the caller asks to overwrite. A template region that is null never clears a frame's stored region in either mode. So a template that only knows the name region leaves the number and sub-item regions of existing frames alone. The sheet size and scale are still always written, and SetToBlockRef still receives the same frameScale used to draw the rectangles.

The rectangles live in the block definition, and every reference to that block shares them. A drawing with twenty inserts of the same A1 frame block would otherwise erase and redraw the same three polylines twenty times in one transaction. The shared routine therefore takes a set of definitions it has already drawn into, and only calls UpsertRegionRect when the definition is added to the set for the first time. The insert path passes null and always draws, as today. The sheet info, by contrast, is stored per reference, so it is updated for every matching frame.

Finding the frames works like this. The sync opens the block table and visits each record whose IsLayout is set, which covers model space and every paper space layout. In each one it looks at block references. I skip references whose definition comes from an external reference or is dependent, because the plugin should not write into xref definitions. I also skip references on locked layers. The shared routine opens the reference for write, which would throw on a locked layer, and one exception would roll back the whole transaction and with it every other frame's update. Reading the sheet info goes through SheetInfoStore.GetFromBlockRef with the transaction, the same way the insert path calls it. For ordinary blocks that are not frames it probably returns a record with an empty SheetSize, or may throw. Both cases are skipped, in the same spirit as UpsertRegionRect skipping objects that fail to open.

Matching compares NormalizeSheetName of the stored size with the normalized requested name, ignoring case. GetOrCreateEntry and GetTemplate already match names that way, so a frame whose stored size differs only in spelling normalization or case is still found. I collect the matching ids first and apply the template in a second pass. Modifying definitions while enumerating layout records is harmless in principle, but a frame definition could itself contain nested references, and separating the passes avoids reasoning about that.

The sync returns the number of frames it updated. Both existing callers use it as a statement, so an int return compiles for them unchanged and gives future callers something to report. It returns 0 without opening a transaction when the name normalizes to blank, when there is no cached template, or when the template has no regions at all. That mirrors the early returns in ApplyTemplateToInsertedFrame. It fetches the template through GetTemplate, so read failures on the cache file become "no template" and do not escape the sync. That matters because the callers run it right after a save that has already succeeded.

A worked example. Say the cached name region for a sheet is [10, 5, 60, 20] and a frame block resolves to scale 100, so its definition holds a polyline on "AI-图框信息-图名" from (1000, 500) to (6000, 2000), and the frame's stored NameRegion is [10, 5, 60, 20]. The user then saves [12, 5, 62, 20]. Today nothing can propagate it. Even a fresh ApplyTemplateToInsertedFrame on that frame finds the existing polyline and returns, and it keeps the stored region because it is not null. After the change, the sync erases the old polyline and draws one from (1200, 500) to (6200, 2000). It sets the frame's NameRegion to [12, 5, 62, 20] and its scale to 100, and returns 1 for that frame.

Second example: a brand-new insert of the same block after the sync. ApplyTemplateToInsertedFrame runs in fill-gaps mode. It finds the new polyline already in the shared definition and leaves it, and copies [12, 5, 62, 20] only if the new reference has no stored name region. That is exactly today's insert behaviour. The one difference is that the definition now already reflects the latest template.

The hard rule in the insert method's summary, that signature, date, proofreading and review fields are never filled here, still holds for the sync. Only the three marker layers, the three region properties, and the sheet size and scale are touched. The file header should also say that the cache can push a saved template onto existing frames and that this path replaces rather than fills.

Tests, in a drawing harness, should pin down several things. Two references sharing one definition end up with exactly one rectangle per layer after a sync. A frame of a different sheet size is untouched. A null template region leaves the frame's stored region intact. A frame on a locked layer is skipped without aborting the others. The insert path still preserves an existing rectangle and an existing stored region.

@@ -1,11 +1,14 @@
 /*
  * Remembers three rectangles per normalized sheet size (the name, number and sub-item regions),
  * stored as four-value arrays in a JSON file under roaming AppData. It also stamps these
- * rectangles onto newly inserted frames. Save methods load the whole file, change or create one
+ * rectangles onto newly inserted frames and can push a saved template onto every existing frame
+ * of the same sheet size in a drawing. Save methods load the whole file, change or create one
  * entry and write the whole file back inside a single lock, so concurrent saves in this process
  * keep each other's updates. GetTemplate hands out copies. ApplyTemplateToInsertedFrame uses it to
  * draw missing marker rectangles into the frame's block definition at the scale taken from the
  * block name, then fills absent regions in the frame's sheet info through SheetInfoStore.
+ * SyncTemplateToExistingFrames instead replaces the marker rectangles and overwrites the stored
+ * regions with the template's values.
  */
 using System;
 using System.Collections.Generic;
@@ -258,47 +261,160 @@
             var db = blockRefId.Database;
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                var br = (BlockReference)tr.GetObject(blockRefId, OpenMode.ForWrite);
-                // The rectangles go into the block definition, which all references to that block
-                // share, so they appear in every insert of it.
-                var frameBtr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForWrite);
-
-                var blockName = ((SymbolTableRecord)frameBtr).Name;
-                var frameScale = SheetInfoHelper.GetScaleFromBlockName(blockName);
-                // A non-positive scale falls back to 100. For example, region [10, 5, 60, 20] then
-                // spans (1000, 500) to (6000, 2000).
-                if (frameScale <= 0)
-                {
-                    frameScale = 100;
-                }
-
-                UpsertRegionRect(tr, db, frameBtr, frameScale, "AI-图框信息-图名", template.NameRegion);
-                UpsertRegionRect(tr, db, frameBtr, frameScale, "AI-图框信息-图号", template.NumberRegion);
-                UpsertRegionRect(tr, db, frameBtr, frameScale, "AI-图框信息-子项", template.SubItemRegion);
-
-                // 补充写入“默认挖区坐标”标记
-                var info = SheetInfoStore.GetFromBlockRef(blockRefId, tr);
-                // Regions already stored on the frame take precedence and template values only
-                // fill gaps. Sheet size and scale are always overwritten.
-                if (info.NameRegion == null && template.NameRegion != null)
-                {
-                    info.NameRegion = (double[])template.NameRegion.Clone();
-                }
-                if (info.NumberRegion == null && template.NumberRegion != null)
-                {
-                    info.NumberRegion = (double[])template.NumberRegion.Clone();
-                }
-                if (info.SubItemRegion == null && template.SubItemRegion != null)
-                {
-                    info.SubItemRegion = (double[])template.SubItemRegion.Clone();
-                }
-                info.SheetSize = NormalizeSheetName(sheetName);
-                info.Scale = frameScale;
-                // The store receives the same frameScale that was used to draw the rectangles.
-                SheetInfoStore.SetToBlockRef(blockRefId, info, frameScale);
-
+                // Insert mode: existing rectangles and stored regions win, the template fills gaps.
+                ApplyTemplateToFrame(tr, db, blockRefId, template, NormalizeSheetName(sheetName), false, null);
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// 把缓存中的挖区坐标同步到当前图纸中同图幅的所有已有图框（覆盖旧挖区）。
+        /// 硬规则同上：签名、日期、校对、审核 不在这里同步。
+        /// Returns the number of frames updated; 0 when there is no usable template.
+        /// </summary>
+        public static int SyncTemplateToExistingFrames(Database db, string sheetName)
+        {
+            var normalized = NormalizeSheetName(sheetName);
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                return 0;
+            }
+
+            var template = GetTemplate(sheetName);
+            if (template == null)
+            {
+                return 0;
+            }
+            if (template.NameRegion == null && template.NumberRegion == null && template.SubItemRegion == null)
+            {
+                return 0;
+            }
+
+            var count = 0;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var frameIds = new List<ObjectId>();
+                var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                foreach (ObjectId spaceId in bt)
+                {
+                    var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForRead);
+                    // Only model space and paper space layouts hold placed frames.
+                    if (!space.IsLayout)
+                    {
+                        continue;
+                    }
+
+                    foreach (ObjectId id in space)
+                    {
+                        var br = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                        if (br == null || br.IsErased)
+                        {
+                            continue;
+                        }
+
+                        var def = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+                        if (def.IsFromExternalReference || def.IsDependent)
+                        {
+                            continue;
+                        }
+
+                        // A frame on a locked layer cannot be opened for write; skipping it keeps
+                        // one locked frame from rolling back the whole sync.
+                        var layer = (LayerTableRecord)tr.GetObject(br.LayerId, OpenMode.ForRead);
+                        if (layer.IsLocked)
+                        {
+                            continue;
+                        }
+
+                        SheetInfoRecord info;
+                        try
+                        {
+                            info = SheetInfoStore.GetFromBlockRef(id, tr);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+
+                        if (info == null || string.IsNullOrWhiteSpace(info.SheetSize))
+                        {
+                            continue;
+                        }
+                        if (!string.Equals(NormalizeSheetName(info.SheetSize), normalized, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        frameIds.Add(id);
+                    }
+                }
+
+                // Frames sharing a definition share its rectangles, so each definition is
+                // redrawn only once while every reference still gets its sheet info updated.
+                var handledDefinitions = new HashSet<ObjectId>();
+                foreach (var frameId in frameIds)
+                {
+                    ApplyTemplateToFrame(tr, db, frameId, template, normalized, true, handledDefinitions);
+                    count++;
+                }
+
+                tr.Commit();
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Draws the template's marker rectangles into the frame's block definition and writes the
+        /// regions into the frame's sheet info. With overwrite false, existing rectangles and stored
+        /// regions win; with overwrite true, both are replaced wherever the template has a region.
+        /// Definitions already in handledDefinitions are not drawn into again; null draws always.
+        /// </summary>
+        private static void ApplyTemplateToFrame(Transaction tr, Database db, ObjectId blockRefId, SheetInfoRecord template, string normalizedSheetName, bool overwrite, HashSet<ObjectId> handledDefinitions)
+        {
+            var br = (BlockReference)tr.GetObject(blockRefId, OpenMode.ForWrite);
+            // The rectangles go into the block definition, which all references to that block
+            // share, so they appear in every insert of it.
+            var frameBtr = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForWrite);
+
+            var blockName = ((SymbolTableRecord)frameBtr).Name;
+            var frameScale = SheetInfoHelper.GetScaleFromBlockName(blockName);
+            // A non-positive scale falls back to 100. For example, region [10, 5, 60, 20] then
+            // spans (1000, 500) to (6000, 2000).
+            if (frameScale <= 0)
+            {
+                frameScale = 100;
+            }
+
+            if (handledDefinitions == null || handledDefinitions.Add(frameBtr.ObjectId))
+            {
+                UpsertRegionRect(tr, db, frameBtr, frameScale, "AI-图框信息-图名", template.NameRegion, overwrite);
+                UpsertRegionRect(tr, db, frameBtr, frameScale, "AI-图框信息-图号", template.NumberRegion, overwrite);
+                UpsertRegionRect(tr, db, frameBtr, frameScale, "AI-图框信息-子项", template.SubItemRegion, overwrite);
+            }
+
+            // 补充写入“默认挖区坐标”标记
+            var info = SheetInfoStore.GetFromBlockRef(blockRefId, tr);
+            // Without overwrite, regions already stored on the frame take precedence and template
+            // values only fill gaps. With overwrite, every region the template has replaces the
+            // stored one. A null template region never clears a stored one. Sheet size and scale
+            // are always overwritten.
+            if (template.NameRegion != null && (overwrite || info.NameRegion == null))
+            {
+                info.NameRegion = (double[])template.NameRegion.Clone();
+            }
+            if (template.NumberRegion != null && (overwrite || info.NumberRegion == null))
+            {
+                info.NumberRegion = (double[])template.NumberRegion.Clone();
+            }
+            if (template.SubItemRegion != null && (overwrite || info.SubItemRegion == null))
+            {
+                info.SubItemRegion = (double[])template.SubItemRegion.Clone();
+            }
+            info.SheetSize = normalizedSheetName;
+            info.Scale = frameScale;
+            // The store receives the same frameScale that was used to draw the rectangles.
+            SheetInfoStore.SetToBlockRef(blockRefId, info, frameScale);
         }
 
         private static void EnsureLayer(Transaction tr, Database db, string layerName)
@@ -315,16 +431,17 @@
             }
         }
 
-        private static void UpsertRegionRect(Transaction tr, Database db, BlockTableRecord frameBtr, double frameScale, string layerName, double[] region)
+        private static void UpsertRegionRect(Transaction tr, Database db, BlockTableRecord frameBtr, double frameScale, string layerName, double[] region, bool replaceExisting)
         {
             if (region == null || region.Length != 4)
             {
                 return;
             }
 
-            bool exists = false;
-            // Any non-erased polyline on the region's layer counts as already present, so a newer
-            // template never moves or resizes existing rectangles.
+            var existing = new List<ObjectId>();
+            // Without replaceExisting, any non-erased polyline on the region's layer counts as
+            // already present, so an insert never moves or resizes existing rectangles. With it,
+            // every such polyline is collected and erased so the new rectangle takes its place.
             foreach (ObjectId id in frameBtr)
             {
                 // Objects that fail to open are skipped rather than aborting the scan.
@@ -333,8 +450,11 @@
                     var ent = tr.GetObject(id, OpenMode.ForRead) as Entity;
                     if (ent is Polyline && ent.Layer == layerName && !ent.IsErased)
                     {
-                        exists = true;
-                        break;
+                        existing.Add(id);
+                        if (!replaceExisting)
+                        {
+                            break;
+                        }
                     }
                 }
                 catch
@@ -342,9 +462,16 @@
                 }
             }
 
-            if (exists)
+            if (existing.Count > 0 && !replaceExisting)
             {
                 return;
+            }
+
+            foreach (var oldId in existing)
+            {
+                // The marker layer may be locked by the user; the rectangle is still replaced.
+                var old = (Entity)tr.GetObject(oldId, OpenMode.ForWrite, false, true);
+                old.Erase();
             }
 
             EnsureLayer(tr, db, layerName);
